The pre-venda fatura data access class can insert and delete installments, but it has no way to change one that already exists. To fix a due date, an amount or a document number, a caller has to delete the row and insert it again. That gives the installment a new id and breaks anything that kept the old one. We need a proper update that overwrites every stored column of an existing fatura, identified by its id. It should report whether a row matched and be able to join the caller's transaction, as the insert does.

The class covers three of the four basic operations on pre_venda_fatura. InserirRegistro writes a new row and reads the identity back through an output parameter. ExcluirRegistro and ExcluirRegistroFaturaPreVenda delete rows. TodosRegistros and TodosRegistros_SQL read rows. Nothing modifies a row in place. The header comment says the same: the class "reads, inserts and deletes".

The only way to change a fatura today is to delete it and insert it again, which has two costs. The row gets a fresh pre_venda_fatura_id, so anything that stored the old id now points at nothing. It also needs two round trips, and unless the caller wraps them in one transaction, a failure between them loses the installment. ExcluirRegistro does not even accept a transaction, so for a single fatura that wrapping is awkward.

The gap is an UPDATE that is keyed on pre_venda_fatura_id and writes the other fifteen columns. Those are the same fifteen that the INSERT lists. The identity column is never written; it is only used in the WHERE clause.

The new public method is AlterarRegistro(PreVendaFatura model, SqlTransaction Tran). Its shape follows the existing members. The bool return and the "> 0 rows affected" test copy ExcluirRegistro and ExcluirRegistroFaturaPreVenda: true means a row matched, false means none did, for example an id of 0 or a row that was already deleted. The optional transaction and the "if (Tran != null)" line copy InserirRegistro and ExcluirRegistroFaturaPreVenda. The catch block copies the insert's catch: it logs through MsgErroException.GeraMsgException with the method name and then rethrows, so the caller still receives the exception.

The UPDATE needs exactly the same fifteen parameters, with the same SqlDbType for each, as the INSERT builds inline today. Writing those fifteen Add calls a second time invites drift. If someone later changes a type, for example the decimal on @valor, or the DBNull handling on @data_vencimento, in one copy only, insert and update would quietly disagree. So I move the fifteen calls out of InserirRegistro into a private helper, AdicionarParametros(SqlCommand, PreVendaFatura), and both commands call it. The insert keeps its own @id output parameter. The update adds its own @pre_venda_fatura_id key parameter. The two comments on those lines move with them: the one on the object cast that turns a null data_vencimento into DBNull.Value, and the one on @conta_emitente being added before @emitente_id.

I considered building the UPDATE text from the INSERT text or generating the SET list in a loop, but the file writes its SQL as literal concatenated strings. sSqlPadrao is kept as a field, so the UPDATE text becomes a second field, sSqlAlteracao, written in the same style next to it. A reader can see the whole statement, and it lines up column by column with the INSERT list.

Moving the parameter code does not change what the insert sends. The helper adds the same names with the same types and the same value expressions, in the same order. The @id output parameter is still added afterwards, and the transaction and ExecuteNonQuery lines are unchanged. For a model whose row gets identity 57, the insert still sets model.pre_venda_fatura_id to 57 and returns the same instance.

Here is an example. Take a fatura already stored as pre_venda_fatura_id 57, pre_venda_id 12, valor 100.00. The caller loads it through TodosRegistros("WHERE pre_venda_fatura_id = 57"), sets valor to 150.00 and a new data_vencimento, and calls AlterarRegistro(model, tran). Today the only option is ExcluirRegistro followed by InserirRegistro, which leaves the row with a new id such as 58. With the update, the statement runs "UPDATE pre_venda_fatura SET pre_venda_id = @pre_venda_id, ... WHERE pre_venda_fatura_id = @pre_venda_fatura_id" with @pre_venda_fatura_id = 57. One row is affected, the method returns true, and the id stays 57.

Second example: a model whose pre_venda_fatura_id is still 0, because it was never inserted. The WHERE clause matches nothing, ExecuteNonQuery returns 0, and the method returns false without throwing. This is the same convention ExcluirRegistro documents for an id of 0.

Edge cases. data_vencimento set to null goes through the shared helper and becomes DBNull.Value, so the update can clear a due date to SQL NULL, just as the insert stores one. The string columns (tipo, numero_documento, agencia, conta_emitente) are assigned directly, so a null there behaves in the update exactly as it does in the insert today. I leave that alone because it is existing behaviour and not part of this task. nome_emitente is not a column of pre_venda_fatura. It is only read at ordinal 16 by TodosRegistros_SQL, probably from a joined query, so the update does not write it, and a model loaded through that method updates cleanly.

The update overwrites every column, not only the ones the caller changed. This is deliberate: PreVendaFatura has no change tracking, so a partial update would need extra API. It does mean the caller should start from a fully loaded model. A model built from scratch with only some fields set would write zeros or defaults into the rest. I state this in the method's summary.

On transactions: as with the insert, a non-null Tran must belong to _connection, and the update then commits or rolls back with the caller's other work. With null the command runs on its own. The connection still has to be open, and it must not be busy with a reader from an unfinished TodosRegistros enumeration. The same holds for every other method here, so the class comment's warning covers it. The header comment is corrected to mention updates and to list the update among the operations that can join a transaction. Nothing else in it becomes false.

What callers notice: a new public method AlterarRegistro and nothing else. InserirRegistro, both delete methods and both queries keep their signatures, SQL, results and exceptions. The helper and the new field are private.

A test should pin down several things. Updating an existing row returns true and keeps its pre_venda_fatura_id. Every one of the fifteen columns reads back with the new value. A null data_vencimento reads back as null. An id with no row returns false. An update run inside a transaction that is then rolled back leaves the original values. The existing insert test should still see the identity written back into the model, since that confirms the moved parameter code is complete.

@@ -1,8 +1,9 @@
 /*
- * Reads, inserts and deletes rows of the pre_venda_fatura table over a SqlConnection supplied by
- * the caller, mapping each row to and from a PreVendaFatura. The connection is kept for the
- * object's life and is never opened or closed here, so it must already be open when any method
- * runs. The insert and the delete by pre_venda_id can join a caller's SqlTransaction. The two
+ * Reads, inserts, updates and deletes rows of the pre_venda_fatura table over a SqlConnection
+ * supplied by the caller, mapping each row to and from a PreVendaFatura. The connection is kept
+ * for the object's life and is never opened or closed here, so it must already be open when any
+ * method runs. The insert, the update and the delete by pre_venda_id can join a caller's
+ * SqlTransaction. The two
  * query methods are lazy iterators that run their SQL only when enumerated, and they keep a data
  * reader open on the shared connection until enumeration ends.
  */
@@ -41,6 +42,28 @@
         "        ,conta_emitente " +
         "        ,departamento_id " +
         "    FROM pre_venda_fatura (NOLOCK) ";
+
+        /// <summary>
+        /// Writes every column except the identity, which only selects the row. The SET list
+        /// follows the same column order as the INSERT in InserirRegistro.
+        /// </summary>
+        private string sSqlAlteracao = "UPDATE pre_venda_fatura SET " +
+        "         pre_venda_id = @pre_venda_id " +
+        "        ,tipo = @tipo " +
+        "        ,pessoa_id = @pessoa_id " +
+        "        ,plano_conta_id = @plano_conta_id " +
+        "        ,centro_receita_id = @centro_receita_id " +
+        "        ,tipo_documento_id = @tipo_documento_id " +
+        "        ,data_vencimento = @data_vencimento " +
+        "        ,numero_documento = @numero_documento " +
+        "        ,valor = @valor " +
+        "        ,conta_bancaria_id = @conta_bancaria_id " +
+        "        ,agencia = @agencia " +
+        "        ,banco_id = @banco_id " +
+        "        ,emitente_id = @emitente_id " +
+        "        ,conta_emitente = @conta_emitente " +
+        "        ,departamento_id = @departamento_id " +
+        "  WHERE pre_venda_fatura_id = @pre_venda_fatura_id";
 
         public PreVendaFaturaDAO(SqlConnection connection)
         {
@@ -96,25 +119,7 @@
                         "        ,@departamento_id " +
                         ") SET @id = SCOPE_IDENTITY()";
 
-                    command.Parameters.Add("@pre_venda_id", SqlDbType.Int).Value = model.pre_venda_id;
-                    command.Parameters.Add("@tipo", SqlDbType.NVarChar).Value = model.tipo;
-                    command.Parameters.Add("@pessoa_id", SqlDbType.Int).Value = model.pessoa_id;
-                    command.Parameters.Add("@plano_conta_id", SqlDbType.Int).Value = model.plano_conta_id;
-                    command.Parameters.Add("@centro_receita_id", SqlDbType.Int).Value = model.centro_receita_id;
-                    command.Parameters.Add("@tipo_documento_id", SqlDbType.Int).Value = model.tipo_documento_id;
-                    // The cast to object turns a null data_vencimento into DBNull.Value, so a
-                    // missing due date is stored as SQL NULL.
-                    command.Parameters.Add("@data_vencimento", SqlDbType.DateTime).Value = (object)model.data_vencimento ?? DBNull.Value;
-                    command.Parameters.Add("@numero_documento", SqlDbType.NVarChar).Value = model.numero_documento;
-                    command.Parameters.Add("@valor", SqlDbType.Decimal).Value = model.valor;
-                    command.Parameters.Add("@conta_bancaria_id", SqlDbType.Int).Value = model.conta_bancaria_id;
-                    command.Parameters.Add("@agencia", SqlDbType.NVarChar).Value = model.agencia;
-                    command.Parameters.Add("@banco_id", SqlDbType.Int).Value = model.banco_id;
-                    // Parameters are matched by name, so adding @conta_emitente before
-                    // @emitente_id does not change the INSERT.
-                    command.Parameters.Add("@conta_emitente", SqlDbType.NVarChar).Value = model.conta_emitente;
-                    command.Parameters.Add("@emitente_id", SqlDbType.Int).Value = model.emitente_id;
-                    command.Parameters.Add("@departamento_id", SqlDbType.Int).Value = model.departamento_id;
+                    AdicionarParametros(command, model);
 
                     // Output parameter that receives the new identity; the initial 0 only fixes
                     // its type as Int.
@@ -142,6 +147,72 @@
 
 
             return model;
+        }
+
+        /// <summary>
+        /// Overwrites every stored column of the row matching model.pre_venda_fatura_id with the
+        /// values in model and returns true if a row was changed. It returns false if none matched,
+        /// for example an id of 0 or a row already deleted. The id itself is never changed. Columns
+        /// the caller did not touch are written too, so model should come from a loaded row.
+        /// </summary>
+        public bool AlterarRegistro(PreVendaFatura model, SqlTransaction Tran)
+        {
+            bool retorno = false;
+
+            try
+            {
+                using (SqlCommand command = _connection.CreateCommand())
+                {
+                    command.CommandType = CommandType.Text;
+                    command.CommandText = sSqlAlteracao;
+
+                    AdicionarParametros(command, model);
+                    command.Parameters.Add("@pre_venda_fatura_id", SqlDbType.Int).Value = model.pre_venda_fatura_id;
+
+                    // As in InserirRegistro, a transaction must belong to _connection.
+                    if (Tran != null) { command.Transaction = Tran; }
+
+                    if (command.ExecuteNonQuery() > 0)
+                    {
+                        retorno = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgErroException.GeraMsgException("Metodo : PreVendaFaturaDAO.AlterarRegistro" +
+                    "\n Erro :" + ex.Message);
+                throw ex;
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Adds the fifteen column parameters shared by the INSERT and the UPDATE, so both
+        /// statements send the same names, types and values.
+        /// </summary>
+        private void AdicionarParametros(SqlCommand command, PreVendaFatura model)
+        {
+            command.Parameters.Add("@pre_venda_id", SqlDbType.Int).Value = model.pre_venda_id;
+            command.Parameters.Add("@tipo", SqlDbType.NVarChar).Value = model.tipo;
+            command.Parameters.Add("@pessoa_id", SqlDbType.Int).Value = model.pessoa_id;
+            command.Parameters.Add("@plano_conta_id", SqlDbType.Int).Value = model.plano_conta_id;
+            command.Parameters.Add("@centro_receita_id", SqlDbType.Int).Value = model.centro_receita_id;
+            command.Parameters.Add("@tipo_documento_id", SqlDbType.Int).Value = model.tipo_documento_id;
+            // The cast to object turns a null data_vencimento into DBNull.Value, so a
+            // missing due date is stored as SQL NULL.
+            command.Parameters.Add("@data_vencimento", SqlDbType.DateTime).Value = (object)model.data_vencimento ?? DBNull.Value;
+            command.Parameters.Add("@numero_documento", SqlDbType.NVarChar).Value = model.numero_documento;
+            command.Parameters.Add("@valor", SqlDbType.Decimal).Value = model.valor;
+            command.Parameters.Add("@conta_bancaria_id", SqlDbType.Int).Value = model.conta_bancaria_id;
+            command.Parameters.Add("@agencia", SqlDbType.NVarChar).Value = model.agencia;
+            command.Parameters.Add("@banco_id", SqlDbType.Int).Value = model.banco_id;
+            // Parameters are matched by name, so adding @conta_emitente before
+            // @emitente_id does not change the INSERT or the UPDATE.
+            command.Parameters.Add("@conta_emitente", SqlDbType.NVarChar).Value = model.conta_emitente;
+            command.Parameters.Add("@emitente_id", SqlDbType.Int).Value = model.emitente_id;
+            command.Parameters.Add("@departamento_id", SqlDbType.Int).Value = model.departamento_id;
         }
 
         /// <summary>
